Code that talks to a device over its Bluetooth Classic connection has no way to learn that packets have stopped arriving. When the device closes the connection, or receiving fails, the receive loop simply ends and the exception is swallowed. An owner only sees its pending replies end, or notices nothing at all if none were pending. Let the owner wait for the end of receiving and learn whether the device closed the connection, receiving failed (and with which exception) or the instance was disposed. An owner that starts waiting late must still get the answer. Existing callers should notice no difference.

The constructor starts `ReceiveAsync` through `Task.Run` and drops the task it gets back. That loop is the only place that knows when the packet stream is over, and everything it learns there is lost. A null header or a null rest leads to a bare `return`, and any exception lands in a catch block that holds nothing but a comment. The one outward sign is `CancelWaitingReplies` in the finally block, which only matters to somebody who happens to be waiting for a reply at that moment.

That hurts an owner that mostly listens. With no request outstanding, a device that goes out of range looks exactly like a device with nothing to say. An owner that wants to reconnect or show a disconnected state has to send something and interpret the outcome, and even then it cannot tell an orderly close from a failed read. The loop already separates these cases by the path it takes, so the information exists and only needs a way out.

An event is the obvious shape, but the constructor works against it. Receiving starts before the caller holds the instance, so a connection that dies at once could raise the event before anybody has subscribed. I would then need a flag as well, and every subscriber would have to check both in the right order. A task has no such gap: whoever awaits it late still gets the result. The loop is already a task, so keeping what `Task.Run` returns in a `ReceivingEnded` property is enough, with no completion source to manage.

The result is a small enum, `ReceiveEndReason`, with `ClosedByDevice`, `ReceiveFailed` and `Disposed`. I prefer that to letting the task fault on a failed read. A faulted task that nobody awaits ends up as an unobserved exception, and owners who do not care about the new property would start producing those. The exception goes into `ReceiveError` instead, set before the task completes, so anyone who has awaited `ReceivingEnded` can read it safely.

The names speak of receiving rather than of the connection on purpose. `OnPacketReceived` and the packet reader run inside the same try block, so an exception escaping from either ends the loop just as a failed read does, while the connection itself may still be open. Reporting that as a lost connection would be wrong. The comment on `ReceiveFailed` therefore mentions packet handling too, and `ReceiveError` shows which of the two it was. Whether the base class lets exceptions from its subscribers through still has to be checked, but the wording holds either way.

Disposal needs care, because it can surface in several ways: the loop condition turns false, a pending read throws, or a pending read reports the end of the stream. All three should give `Disposed`, since the owner caused them. So the two null checks now `break`, and a single line after the loop picks between `Disposed` and `ClosedByDevice` by looking at the token. The catch block asks the same question first, and only records the exception when the token is not cancelled. If the device closes just as the owner disposes, `Disposed` may win, which I accept because the owner is finished anyway.

Take a device that sends part of a header and then closes. `ReadBytesAsync` gives null for the header. At present the method returns and nothing else is known. With the new lines the loop breaks, the token is not cancelled, and `ReceivingEnded` completes with `ClosedByDevice` while `ReceiveError` stays null. Now take a read that throws an `IOException` during normal use. At present it disappears in the catch block. Afterwards the result is `ReceiveFailed` and `ReceiveError` is that same `IOException`. If the same exception comes out because the instance was disposed, the result is `Disposed` and `ReceiveError` remains null.

The finally block keeps its condition and its call, so waiting replies end as they do now. Because the task completes only after that block has run, an owner that continues after `ReceivingEnded` finds the waits already cancelled, unless the instance is being disposed: the block then skips the call, and `Dispose` cancels the token before it calls the base class. One trap deserves a comment: blocking on the task from inside a packet handler would hold up the very loop it waits for, so the property says so.

Existing callers build the instance from `device.OpenConnection()` or the awaited `device.OpenConnectionAsync()` and return it. The constructor signature stays, so those lines keep compiling. If the methods around them declare a more general return type, an owner has to hold the concrete type to reach the new members; that is still to be checked. I leave sending alone, since refusing writes after receiving has ended would change results that callers get today.

Tests should use a fake connection whose reads are scripted. They should pin down a close before a header, a close between header and rest, a throwing read with its exception kept, and disposal during a pending read, both when that read throws and when it returns zero. One more should await `ReceivingEnded` well after the loop has finished, because the late answer is the reason for choosing a task.

@@ -13,6 +13,27 @@
     public class LanvaRenOverBluetooth : GnProtocolBase
     {
         /// <summary>
+        /// Why no more packets are received.
+        /// </summary>
+        public enum ReceiveEndReason
+        {
+            /// <summary>
+            /// The device closed the connection.
+            /// </summary>
+            ClosedByDevice,
+
+            /// <summary>
+            /// A read, or the handling of a received packet, failed; see <see cref="ReceiveError"/>.
+            /// </summary>
+            ReceiveFailed,
+
+            /// <summary>
+            /// This instance was disposed.
+            /// </summary>
+            Disposed
+        }
+
+        /// <summary>
         /// The fourth byte of a packet holds its whole length in its low six bits.
         /// </summary>
         private const int IndexOfLength = 3;
@@ -25,8 +46,21 @@
         public LanvaRenOverBluetooth(IBluetoothConnection connection)
         {
             this.connection = connection;
-            Task.Run(() => ReceiveAsync(receiveCancellation.Token));
+            ReceivingEnded = Task.Run(() => ReceiveAsync(receiveCancellation.Token));
         }
+
+        /// <summary>
+        /// Completes with the reason when no more packets are received, after the replies still
+        /// awaited have ended. Do not block on it while handling a received packet: receiving
+        /// cannot end before the handler returns.
+        /// </summary>
+        public Task<ReceiveEndReason> ReceivingEnded { get; }
+
+        /// <summary>
+        /// The exception that ended receiving; null unless <see cref="ReceivingEnded"/> completed
+        /// with <see cref="ReceiveEndReason.ReceiveFailed"/>.
+        /// </summary>
+        public Exception ReceiveError { get; private set; }
 
         protected override Task DoSendAsync(GnpPacket packet, CancellationToken cancellationToken)
         {
@@ -35,9 +69,10 @@
 
         /// <summary>
         /// Runs until the device closes the connection, a read fails or this instance is disposed;
-        /// replies still awaited then end at once instead of at their timeout.
+        /// replies still awaited then end at once instead of at their timeout. Returns which of
+        /// these ended it.
         /// </summary>
-        private async Task ReceiveAsync(CancellationToken cancellationToken)
+        private async Task<ReceiveEndReason> ReceiveAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -46,14 +81,14 @@
                     var header = await ReadBytesAsync(IndexOfLength + 1, cancellationToken);
                     if (header == null)
                     {
-                        return;
+                        break;
                     }
 
                     var length = header[IndexOfLength] & LengthMask;
                     var rest = await ReadBytesAsync(Math.Max(0, length - header.Length), cancellationToken);
                     if (rest == null)
                     {
-                        return;
+                        break;
                     }
 
                     var bytes = new byte[header.Length + rest.Length];
@@ -61,11 +96,23 @@
                     rest.CopyTo(bytes, header.Length);
                     OnPacketReceived(packetReader.Read(bytes));
                 }
+
+                // Disposing the connection can also look like a close by the device.
+                return cancellationToken.IsCancellationRequested
+                    ? ReceiveEndReason.Disposed
+                    : ReceiveEndReason.ClosedByDevice;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // A failed read, also the one that disposing the connection ends, closes the
-                // packet stream.
+                // packet stream. Only the former is an error to report.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return ReceiveEndReason.Disposed;
+                }
+
+                ReceiveError = exception;
+                return ReceiveEndReason.ReceiveFailed;
             }
             finally
             {
